The map-match countdown always asks for a revival when it reaches zero. That suits a dead player waiting to come back, but the same countdown is also started with a preparation time, where nobody need be dead and the request has no purpose. Callers need a way to run this countdown as a plain wait: same panel, same back sprite, same closing at zero, but no revival request. Countdowns started the way they are today must keep requesting revival exactly as they do now, so existing callers need no change.

When a tick arrives with a count of zero or less, the panel calls CrossServerMatchManager.MapMatchReqRevive() and then closes the view if GUIManager still has it. The request is unconditional, so the countdown and the revival are one thing: whoever wants the panel for a number of seconds also gets a revival request at the end of them. ServerDeadInfo carries a visible flag on top of whatever ServerInfo holds, and nothing in it says what should happen at zero.

That is a fair assumption for a death countdown, and one caller does pass CVCWarCfg.GetReviveTime(). Another passes PrepareTime / 1000, which by its name is a preparation phase and probably has no dead player behind it. The server may well ignore a needless revival request, but that still has to be checked, and the client has no good reason to depend on it. What is missing is a way for the caller to say which kind of countdown it wants.

I put the choice in ServerDeadInfo as reviveOnEnd, beside visible, because that object is already how StartCountDown hands settings to the panel. The field defaults to true, so any code that builds a ServerDeadInfo itself and has never heard of the flag keeps the revival. The alternative of passing the setting through a static variable would be shorter, but it would outlive the countdown it belongs to and could leak from a wait into the next death.

For callers I prefer a second named entry point, StartWaitCountDown, over a boolean argument on StartCountDown. A bare false at a call site tells the reader nothing, while the name states the intent. StartCountDown(int nLeftTime) keeps its signature and passes true, so both present callers compile and behave as before. The two methods share one private helper that builds the info, removes an open CrossServerFightDeadCountPanel view and shows this one, which keeps the back sprite visible in both cases and avoids two copies of that sequence drifting apart.

The order inside OnShow matters. Today base.OnShow(args) runs first and the args are cast afterwards. The base method probably starts the timer, and I cannot rule out that it delivers a tick at once, particularly for a time of zero. If the flag were read after that call, a wait of zero seconds could still send the request. So the cast and the flag assignment move ahead of base.OnShow(args), while the back sprite is still toggled after it, as now. Moving the cast is harmless, since it only inspects args.

The flag is assigned on every show rather than only when it is false. If the view instance is ever reused, a death countdown following a wait must not inherit the earlier setting. When args is null or of another type, the expression info == null || info.reviveOnEnd gives true, which matches the unconditional request made in that case today.

Take StartCountDown(10): when the count reaches 0 the present code requests revival and closes the panel, and the new code does the same because reviveOnEnd is true. Now take a PrepareTime of 5000, which becomes 5 seconds. At present the only start method leads to a revival request when the count reaches 0. With StartWaitCountDown(5) the tick at 0 skips the request and goes straight to the closing check. The preparation caller gains this only once it switches to the new method, and that is a separate decision for whoever owns that flow. The comment at the top of the class also has to follow, since it says that zero always requests revival.

Tests should pin down both paths at a count of 0: one revival request through StartCountDown, none through StartWaitCountDown, and the panel closed in each. A tick at 1 should request nothing either way. A wait followed by a death countdown should request revival again, and a wait started with 0 seconds should send nothing. MapMatchReqRevive is a static call, so counting requests probably needs a stub of that manager or a check in a running client.

@@ -1,9 +1,10 @@
 /*
  * Runs a death countdown for map matches on the shared "CrossServerFightDeadCountPanel" prefab,
- * reusing the base countdown panel. StartCountDown removes any open CrossServerFightDeadCountPanel
- * view before showing this one with a ServerDeadInfo, whose visible flag toggles the back sprite.
- * Each tick restarts the three tweens. A count of zero or less requests map-match revival and
- * closes the panel; EndCountDown closes it without that request.
+ * reusing the base countdown panel. StartCountDown and StartWaitCountDown remove any open
+ * CrossServerFightDeadCountPanel view before showing this one with a ServerDeadInfo, whose visible
+ * flag toggles the back sprite. Each tick restarts the three tweens. A count of zero or less
+ * closes the panel, first requesting map-match revival unless reviveOnEnd is false, as it is for
+ * StartWaitCountDown; EndCountDown closes it without that request.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     private const string NAME = "CrossServerFightDeadCountPanel";
 
     protected GameObject mBackSprite;
+    // Whether reaching zero requests revival; set again each time the panel is shown.
+    private bool mReviveOnEnd = true;
+
     public MapMatchDeathCountDown()
     {
         m_PrefabId = NAME;
@@ -26,9 +30,11 @@
 
     public override void OnShow(object args)
     {
+        // Args of any other type leave the back sprite as the prefab has it and request revival.
+        ServerDeadInfo info = args as ServerDeadInfo;
+        // Set before base.OnShow, in case that already delivers a tick.
+        mReviveOnEnd = info == null || info.reviveOnEnd;
         base.OnShow(args);
-        // Args of any other type leave the back sprite as the prefab has it.
-        ServerDeadInfo info = args as ServerDeadInfo;
         if (info != null)
         {
             mBackSprite.SetActive(info.visible);
@@ -46,7 +52,8 @@
         mLabeleffect.PlayForward();
         if (count <= 0)
         {
-            CrossServerMatchManager.MapMatchReqRevive();
+            if (mReviveOnEnd)
+                CrossServerMatchManager.MapMatchReqRevive();
             if (GUIManager.HasView<CrossServerFightDeadCountPanel>())
                 GUIManager.DestroyView<CrossServerFightDeadCountPanel>();
         }
@@ -60,14 +67,29 @@
     public class ServerDeadInfo : CrossServerFightCountPanel.ServerInfo
     {
         public bool visible;
+        // False for a plain wait that must not request revival when it reaches zero.
+        public bool reviveOnEnd = true;
     }
 
     public static void StartCountDown(int nLeftTime)
     {
+        ShowMapMatchCountDown(nLeftTime, true);
+    }
+
+    // Runs the same countdown as a plain wait: the panel closes at zero without requesting
+    // revival. nLeftTime is in seconds, as for StartCountDown.
+    public static void StartWaitCountDown(int nLeftTime)
+    {
+        ShowMapMatchCountDown(nLeftTime, false);
+    }
+
+    private static void ShowMapMatchCountDown(int nLeftTime, bool reviveOnEnd)
+    {
         ServerDeadInfo info = new ServerDeadInfo();
         info.time = nLeftTime;
-        // Always true here, so the back sprite is shown for countdowns started through this
-        // method.
+        info.reviveOnEnd = reviveOnEnd;
+        // Always true here, so the back sprite is shown for countdowns started through either
+        // start method.
         info.visible = true;
         if (GUIManager.HasView<CrossServerFightDeadCountPanel>())
             GUIManager.DestroyView<CrossServerFightDeadCountPanel>();
